A setup dialog that lets the user edit the input device information has no way to ask whether anything differs from what was last saved, nor to go back to it. The object only holds its current browser information, so each caller has to keep its own copy and compare.

The object should report whether its browser information differs from the last accepted state, accept the current state, and restore the accepted one, through .NET's standard revertible change-tracking interface. Edits made inside the held browser information must count too. Until something is accepted, the accepted state is empty. Copies carry the accepted state along.

The class is a holder for one piece of state, the browser's input device information. The setter simply assigns `value` to `m_BrowserInputDeviceInformation`, and that field is the only state there is. Once a new value is in, nothing remembers what was there before. A caller that wants to know whether the user has altered anything, or wants a cancel button to work, has to keep its own clone beside this object and compare the two.

The framework already has a contract for this need: `IRevertibleChangeTracking` in `System.ComponentModel`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. I implement that rather than invent my own names, because generic form code can then work against the interface. It costs one more import and the interface on the class declaration; every existing member keeps its signature.

The obvious cheap approach is a boolean set to true in the property setter. It would be wrong in two ways. The getter hands out the held object itself, so a caller can alter that object without ever passing through the setter, and the flag would stay false. It would also turn true when someone assigns an equal value, or changes a setting and then changes it back. Comparing against a snapshot avoids both, so I keep a second private field with the accepted browser information and work out `IsChanged` on demand.

The snapshot has to be a clone. If `AcceptChanges` kept the same reference, both fields would point at one object and an edit inside it would change both sides of the comparison. `Clone` on the browser information is already what this class uses to make its own copies, so I rely on it here too. A null value is stored as null, since having no browser information is a legitimate state to accept.

For the comparison I wrap the accepted information in a temporary `InputDeviceInformation` and use the class's own typed `Equals`. Writing the null combinations out again would give two definitions of sameness that could drift apart. The price is one small short-lived object per read of `IsChanged`, which is fine for something a dialog asks now and then. The result is only as good as the browser information's own `Equals`, which presumably compares by value; that still has to be checked for any nested settings.

Take a new instance, and call some browser information A. Today, setting A leaves the object holding A and nothing more. With the accepted state in place, `IsChanged` is false on the empty instance, becomes true once A is set, and is false again after `AcceptChanges`. If the caller then alters a setting inside A without touching the property, `IsChanged` is true, because the accepted clone still has the old setting. `RejectChanges` then puts in a fresh clone carrying the old setting, and `IsChanged` is false.

The starting point needs a decision. I leave the accepted state empty until `AcceptChanges` is called, so information given at construction counts as a change, exactly as it does when it is assigned through the property. Taking a snapshot during construction would make every user who passes information to the constructor pay for a clone, including those who never ask about changes. The consequence is that `RejectChanges` on an object where nothing was ever accepted leaves it with null browser information. That can surprise, so the comments on `IsChanged` and `RejectChanges` say it outright.

`RejectChanges` has two finer points. When nothing differs it returns at once, so a caller holding a reference to the current browser information keeps a live one. When something does differ, it installs a clone of the accepted information instead of the snapshot itself; otherwise the next in-place edit would reach the snapshot and go unnoticed. The object that was held before is dropped, not rewritten, so a caller who still has it sees no sudden change in it.

`Clone` has to take the accepted state along, or a copy of an unmodified object would claim to be changed. Sharing the reference is enough there, because the snapshot is private and is only ever replaced, never altered in place. `Equals` should keep ignoring the accepted state, since two objects with the same current information are the same setup whatever was accepted earlier. The `System.Xml.Serialization` import suggests these objects may pass through `XmlSerializer`; it skips private fields and properties without a setter, so the written XML stays as it is.

Tests should pin the sequence above, including the edit made inside the held object, since that is the case a flag would miss. They should also cover accepting null and then setting information, assigning an equal but separate object after accepting, and rejecting twice with an in-place edit in between, which fails if the snapshot leaks out. One more should clone an accepted object and a changed one and check that each copy reports the same `IsChanged` as its source, and that accepting on the copy leaves the source alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.InputDeviceInformationNS;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// This is the class of InputDeviceInformation.
     /// </summary>
-    public class InputDeviceInformation
+    public class InputDeviceInformation : IRevertibleChangeTracking
     {
         #region Constructor
         /// <summary>
@@ -42,7 +43,49 @@
                 tObj.BrowserInputDeviceInformation = this.m_BrowserInputDeviceInformation.Clone();
             }
 
+            // The accepted state goes along, so the copy reports the same IsChanged. It is never
+            // altered in place, which makes sharing it between the two instances safe.
+            tObj.m_AcceptedBrowserInputDeviceInformation = this.m_AcceptedBrowserInputDeviceInformation;
+
             return (tObj);
+        }
+
+        /// <summary>
+        /// This method takes the current browser information as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A clone is kept, so later changes inside the held browser information are noticed.
+            if(this.m_BrowserInputDeviceInformation != null)
+            {
+                this.m_AcceptedBrowserInputDeviceInformation = this.m_BrowserInputDeviceInformation.Clone();
+            }
+            else
+            {
+                this.m_AcceptedBrowserInputDeviceInformation = null;
+            }
+        }
+
+        /// <summary>
+        /// This method restores the accepted state. Without an earlier AcceptChanges that state is empty,
+        /// so the browser information becomes null.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The held object stays in place when there is nothing to restore.
+            if(!this.IsChanged)
+            {
+                return;
+            }
+
+            if(this.m_AcceptedBrowserInputDeviceInformation != null)
+            {
+                this.m_BrowserInputDeviceInformation = this.m_AcceptedBrowserInputDeviceInformation.Clone();
+            }
+            else
+            {
+                this.m_BrowserInputDeviceInformation = null;
+            }
         }
 
         /// <summary>
@@ -83,6 +126,11 @@
         /// </summary>
         private BrowserInputDeviceInformation m_BrowserInputDeviceInformation;
 
+        /// <summary>
+        /// The browser information as of the last AcceptChanges, null when nothing was accepted
+        /// </summary>
+        private BrowserInputDeviceInformation m_AcceptedBrowserInputDeviceInformation;
+
         #endregion
 
         #region -Properties-
@@ -101,6 +149,19 @@
                 m_BrowserInputDeviceInformation = value;
             }
         }
+
+        /// <summary>
+        /// Whether the browser information differs from the accepted state. Information given to the
+        /// constructor or set here counts as a change until AcceptChanges is called.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals also covers the cases where one side or both have no browser information.
+                return (!this.Equals(new InputDeviceInformation(m_AcceptedBrowserInputDeviceInformation)));
+            }
+        }
         #endregion
     }
 }
